The rule for carrying a knitting element reference from the source project into the target is written out in full twelve times in this part of the localizer: six times for shape lines and six times for fabric pieces. Only the property name differs between copies, so any change to what is kept or when a reference is left alone has to be repeated twelve times, and a slip in one copy is hard to spot. State the rule once and have every such reference follow it. Localized results must stay exactly as they are today, including references that are left untouched.

The code I am looking at does one job many times over. A shape line can refer to a knitting element through its bind-off, fade-out, narrowing, widening and the two multi-step fillings. A fabric piece can do so through its start, doubling and inverse doubling elements, its two protection-row elements and its fill element. That is twelve references, and each has its own nine or ten line block.

Every block makes the same decisions. It checks that the reference is in key form, looks the key up in the source module collection, and gives up if nothing is found. It then passes the found module to LocalizeLocalizedKnittingElement together with the target module collection, and gives up again if that returns null. Only then does it build a new UnionKeKeyOrId from the localized module's unflagged key, with the knitting technology and mirror kind of the old reference.

The trouble is that this rule lives in no single place. The property path appears up to six times within one block, so a copy that tests one property and reads the mirror kind from another would still compile and look right at a glance. I find no such slip in the present twelve, but nothing in their shape guards against one. If the union ever gains another part that must be carried over, twelve constructor calls need the same care.

The two groups differ in only two real ways. On shape lines the property is nullable, so there is a null test before IsKey, while on fabric pieces it is a plain value. The collections are also reached differently: shape lines go through the source shape collection's PatternProject and the target single shape's PatternProject, while fabric pieces go through GradingData.ShapeCollection.PatternProject on each table. The rule itself does not depend on either difference.

So I put the rule in one private method, LocalizeElementReference, which takes the two module collections and a reference known to hold a key. Two thin methods sit in front of it, one for shape lines and one for fabric pieces. Each checks whether there is a key to work on and knows how to reach the collections for its own kind of owner. Each block then shrinks to a condition and one assignment, and the property name stands only twice, on adjacent lines.

The obvious simpler form is a method that always returns a reference, either the new one or the one it was given, so that each place becomes a plain assignment. I decide against it because it would write to the property even when nothing changed. Today an id reference, or a key with no module in the source, causes no assignment at all. Those setters probably belong to data objects that may react to being written, and I do not want to rest this work on them being harmless. The methods therefore return null when the present reference has to stay, and the caller writes only when it gets a value.

I also consider passing the two module collections directly from all twelve places, which would make the thin methods unnecessary. That would touch the pattern project on both sides before it is known whether the reference holds a key. At present a reference by id never reaches PatternProject in these blocks, and the null-forgiving operator on the target side hints that the property can be null by declaration. Keeping the key check ahead of that access preserves the behaviour, at the cost of two short methods.

One small shift in order remains. Today the target collection is reached only after the source lookup has found a module. In the new form both collections are fetched once the reference is known to be a key, just before the lookup. This could matter only for a target without a project combined with a key that the source does not know. Localizing into a target that has no project makes little sense, so I accept it.

To see it with values, take a shape line whose bind-off reference holds key 40, and suppose the source module localizes to a module whose unflagged key is 52. Under the present lines the property ends as a union of 52 with the old technology and the old mirror kind. Under the new lines the method returns a union built from the same three parts and the caller stores it, so the result is the same. If key 40 has no module in the source, the present block skips the assignment, while the new method returns null, the pattern does not match, and the property still holds key 40.

The same holds for a fabric piece whose start element is given by id. IsKey is false, so the present block does nothing, and the new fabric-piece method returns null before it touches either table's grading data. A shape line with no narrowing element at all passes null in and gets null back, which again means no assignment. These are the three reasons for leaving a reference alone that come up most easily; the fourth, a null result from the localization itself, is handled in the shared method.

The value is now copied into the parameter before localization starts, whereas the present blocks read the technology and mirror kind from the property afterwards. The union is a value type, as its use through Nullable shows, so the copy is complete. It would differ only if localizing a module altered the very shape line or fabric piece being processed, which I consider unlikely, since that call receives just the module and the target collection.

I leave the pattern element references out on purpose. They resolve in the pattern element collection instead of the module collection, the fill pattern element is found by a linear search, and success stores just a key without technology or mirror kind. Forcing them through the same method would need options that blur the rule I want to make plain. The comments above the blocks still describe what happens, so they can stand.

On the language side, the pattern variables declared in an if condition stay in scope for the enclosing block, so each place needs its own variable name, and I name them after the reference they carry. The file already uses nullable reference annotations, so the property pattern used to unwrap the result is available. The signatures of the two existing methods do not change, and the call that hands over sourceSingleShape.ShapeCollection and targetSingleShape works as it does now.

A test should pin down the outcome for each of the twelve properties separately, because the one mistake left to make is pairing a condition with the wrong property. Giving every reference a different source key, technology and mirror kind, then checking all three parts afterwards, would catch that. A second case should cover an id reference and an unknown key, and confirm not only that the value is unchanged but, where the data objects allow it to be observed, that the property is not written.

@@ -69,27 +69,15 @@
                 // returns null, the original reference stays. On success a new union is built from
                 // the localized module's unflagged key, carrying over the old knitting technology
                 // and mirror kind.
-                if (shapeData.BindOffKnittingElement != null && shapeData.BindOffKnittingElement.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.BindOffKnittingElement.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.BindOffKnittingElement = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.BindOffKnittingElement.Value.KnittingTechnology, shapeData.BindOffKnittingElement.Value.MirrorKind);
-                        }
-                    }
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.BindOffKnittingElement) is { } bindOffElement) {
+                    shapeData.BindOffKnittingElement = bindOffElement;
                 }
 
                 // Fade-out, narrowing, widening and the two multi-step fillings repeat the
                 // bind-off pattern: resolve the key in the source module collection, localize into
                 // the target module collection, keep technology and mirror kind.
-                if (shapeData.FadeOut.FillingKnittingElementKeyOrId != null && shapeData.FadeOut.FillingKnittingElementKeyOrId.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.FadeOut.FillingKnittingElementKeyOrId.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.FadeOut.FillingKnittingElementKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.FadeOut.FillingKnittingElementKeyOrId.Value.KnittingTechnology, shapeData.FadeOut.FillingKnittingElementKeyOrId.Value.MirrorKind);
-                        }
-                    }
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.FadeOut.FillingKnittingElementKeyOrId) is { } fadeOutElement) {
+                    shapeData.FadeOut.FillingKnittingElementKeyOrId = fadeOutElement;
                 }
 
                 // Pattern elements are looked up in the pattern element collection rather than the
@@ -105,44 +93,20 @@
                     }
                 }
 
-                if (shapeData.Narrowing.FillingUnionKeyOrId != null && shapeData.Narrowing.FillingUnionKeyOrId.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.Narrowing.FillingUnionKeyOrId.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.Narrowing.FillingUnionKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.Narrowing.FillingUnionKeyOrId.Value.KnittingTechnology, shapeData.Narrowing.FillingUnionKeyOrId.Value.MirrorKind);
-                        }
-                    }
-                }
-
-                if (shapeData.Widening.FillingUnionKeyOrId != null && shapeData.Widening.FillingUnionKeyOrId.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.Widening.FillingUnionKeyOrId.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.Widening.FillingUnionKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.Widening.FillingUnionKeyOrId.Value.KnittingTechnology, shapeData.Widening.FillingUnionKeyOrId.Value.MirrorKind);
-                        }
-                    }
-                }
-
-                if (shapeData.MultiStepNarrowing.FillingUnionKeyOrId != null && shapeData.MultiStepNarrowing.FillingUnionKeyOrId.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.MultiStepNarrowing.FillingUnionKeyOrId.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.MultiStepNarrowing.FillingUnionKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.MultiStepNarrowing.FillingUnionKeyOrId.Value.KnittingTechnology, shapeData.MultiStepNarrowing.FillingUnionKeyOrId.Value.MirrorKind);
-                        }
-                    }
-                }
-
-                if (shapeData.MultiStepWidening.FillingUnionKeyOrId != null && shapeData.MultiStepWidening.FillingUnionKeyOrId.Value.IsKey) {
-                    IModuleRegionHost pElement = sourceShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(shapeData.MultiStepWidening.FillingUnionKeyOrId.Value.Key);
-                    if (pElement != null) {
-                        IModuleData localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetSingleShape.PatternProject!.ModuleCollection);
-                        if (localizedKnittingElement != null) {
-                            shapeData.MultiStepWidening.FillingUnionKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, shapeData.MultiStepWidening.FillingUnionKeyOrId.Value.KnittingTechnology, shapeData.MultiStepWidening.FillingUnionKeyOrId.Value.MirrorKind);
-                        }
-                    }
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.Narrowing.FillingUnionKeyOrId) is { } narrowingElement) {
+                    shapeData.Narrowing.FillingUnionKeyOrId = narrowingElement;
+                }
+
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.Widening.FillingUnionKeyOrId) is { } wideningElement) {
+                    shapeData.Widening.FillingUnionKeyOrId = wideningElement;
+                }
+
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.MultiStepNarrowing.FillingUnionKeyOrId) is { } multiStepNarrowingElement) {
+                    shapeData.MultiStepNarrowing.FillingUnionKeyOrId = multiStepNarrowingElement;
+                }
+
+                if (LocalizeShapeLineElementReference(sourceShapeCollection, targetSingleShape, shapeData.MultiStepWidening.FillingUnionKeyOrId) is { } multiStepWideningElement) {
+                    shapeData.MultiStepWidening.FillingUnionKeyOrId = multiStepWideningElement;
                 }
 
                 // Sub-items skip grading localization. The grading point and knitting range keys
@@ -188,6 +152,50 @@
         }
 
         /// <summary>
+        /// Localizes a knitting element reference held by a shape line. Returns null when the
+        /// reference is missing, is id-based or cannot be localized, so the line keeps it as is.
+        /// </summary>
+        private UnionKeKeyOrId? LocalizeShapeLineElementReference(IShapeCollection sourceShapeCollection, ISingleShapeData targetSingleShape, UnionKeKeyOrId? reference) {
+            if (reference == null || !reference.Value.IsKey) {
+                return null;
+            }
+
+            return LocalizeElementReference(sourceShapeCollection.PatternProject.ModuleCollection, targetSingleShape.PatternProject!.ModuleCollection, reference.Value);
+        }
+
+        /// <summary>
+        /// Localizes a knitting element reference held by a fabric piece. Returns null when the
+        /// reference is id-based or cannot be localized, so the fabric piece keeps it as is.
+        /// </summary>
+        private UnionKeKeyOrId? LocalizeFabricPieceElementReference(ITableRefFabricPiece sourceTableFabricPiece, ITableRefFabricPiece targetTableFabricPiece, UnionKeKeyOrId reference) {
+            if (!reference.IsKey) {
+                return null;
+            }
+
+            return LocalizeElementReference(sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection, reference);
+        }
+
+        /// <summary>
+        /// The one rule for key-based knitting element references: resolve the key in the source
+        /// modules, localize the module into the target modules, and build a new reference from its
+        /// unflagged key with the old knitting technology and mirror kind. Returns null when the
+        /// key has no source module or the module cannot be localized.
+        /// </summary>
+        private UnionKeKeyOrId? LocalizeElementReference(IModuleCollection sourceModules, IModuleCollection targetModules, UnionKeKeyOrId reference) {
+            IModuleRegionHost? sourceElement = sourceModules.GetModuleRegionHost(reference.Key);
+            if (sourceElement == null) {
+                return null;
+            }
+
+            IModuleData? localizedElement = LocalizeLocalizedKnittingElement(sourceElement.Module, targetModules);
+            if (localizedElement == null) {
+                return null;
+            }
+
+            return new UnionKeKeyOrId(localizedElement.Key.UnFlaggedKey, reference.KnittingTechnology, reference.MirrorKind);
+        }
+
+        /// <summary>
         ///     Localize a fabricPiecetable item.
         /// </summary>
         /// <param name="sourceTableFabricPiece">The source table.</param>
@@ -251,74 +259,37 @@
             // collection (reached through GradingData.ShapeCollection.PatternProject) and
             // localized into the target table's collection. Id references and unresolved keys are
             // kept.
-            if (targetTableItemFabricPiece.StartData.StartElementKeyOrId.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.StartData.StartElementKeyOrId.Key);
-                if (pElement != null) {
-                    IModuleCollection? targetKnittingElementCollection = targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection;
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetKnittingElementCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.StartData.StartElementKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.StartData.StartElementKeyOrId.KnittingTechnology, targetTableItemFabricPiece.StartData.StartElementKeyOrId.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.StartData.StartElementKeyOrId) is { } startElement) {
+                targetTableItemFabricPiece.StartData.StartElementKeyOrId = startElement;
             }
 
             // The doubling element follows the start element's steps, writing back a union with
             // the localized unflagged key and the original technology and mirror kind.
-            if (targetTableItemFabricPiece.StartData.DoublingElementKeyOrId.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.StartData.DoublingElementKeyOrId.Key);
-                if (pElement != null) {
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.StartData.DoublingElementKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.StartData.DoublingElementKeyOrId.KnittingTechnology, targetTableItemFabricPiece.StartData.DoublingElementKeyOrId.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.StartData.DoublingElementKeyOrId) is { } doublingElement) {
+                targetTableItemFabricPiece.StartData.DoublingElementKeyOrId = doublingElement;
             }
 
             // The inverse doubling element is handled the same as the doubling element.
-            if (targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId.Key);
-                if (pElement != null) {
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId.KnittingTechnology, targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId) is { } inverseDoublingElement) {
+                targetTableItemFabricPiece.StartData.InverseDoublingElementKeyOrId = inverseDoublingElement;
             }
 
             // The protection-row element used with a comb can hold a needle action instead. Only
             // its key form is localized, as IsKey gates the lookup.
-            if (targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction.Key);
-                if (pElement != null) {
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction.KnittingTechnology, targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction) is { } withCombElement) {
+                targetTableItemFabricPiece.ProtectionRowsRef.WithCombKnittingElementOrNeedleAction = withCombElement;
             }
 
             // The protection-row element used without a comb is handled the same as the with-comb
             // one.
-            if (targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction.Key);
-                if (pElement != null) {
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction.KnittingTechnology, targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction) is { } withoutCombElement) {
+                targetTableItemFabricPiece.ProtectionRowsRef.WithoutCombKnittingElementOrNeedleAction = withoutCombElement;
             }
 
             // The fill knitting element or needle action is localized in the same way. An id or a
             // key missing from the source modules stays as it is.
-            if (targetTableItemFabricPiece.FillKnittingElementOrNeedleAction.IsKey) {
-                IModuleRegionHost? pElement = sourceTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection.GetModuleRegionHost(targetTableItemFabricPiece.FillKnittingElementOrNeedleAction.Key);
-                if (pElement != null) {
-                    IModuleData? localizedKnittingElement = LocalizeLocalizedKnittingElement(pElement.Module, targetTableFabricPiece.GradingData.ShapeCollection.PatternProject.ModuleCollection);
-                    if (localizedKnittingElement != null) {
-                        targetTableItemFabricPiece.FillKnittingElementOrNeedleAction = new UnionKeKeyOrId(localizedKnittingElement.Key.UnFlaggedKey, targetTableItemFabricPiece.FillKnittingElementOrNeedleAction.KnittingTechnology, targetTableItemFabricPiece.FillKnittingElementOrNeedleAction.MirrorKind);
-                    }
-                }
+            if (LocalizeFabricPieceElementReference(sourceTableFabricPiece, targetTableFabricPiece, targetTableItemFabricPiece.FillKnittingElementOrNeedleAction) is { } fillElement) {
+                targetTableItemFabricPiece.FillKnittingElementOrNeedleAction = fillElement;
             }
 
             // The fill pattern element is found by a linear search over the source
